The effort gauge gives a rider very little to read. It has one line at mid-height, a static fill under it and a label that slides, so nothing shows how far from target a given height is.

Give the gauge a scale: a faint mark at every 5 percent between the target line and each edge, with the 10 percent ones stronger. Marks lying between the target and the current effort should show in the full interval colour as soon as effort changes. The label's movement, the line, the fill and the fade-in stay as they are.

The gauge today is made of a white background, a line 2 high at mid-height, a half-height fill beneath it and a label. The line and fill are placed in LayoutChildren and coloured in SetCurrentIntervalColor. Neither reacts to effort. In UpdateEffort the only thing that moves in response to the ratio is the label.

That leaves the height itself without meaning to a reader. The full height covers ratios from 0.8 to 1.2, so 40 units of travel stand for 5 percent, but nothing on the gauge says so. A rider sees the label somewhere above the line and has to read its text to know whether that is a small or a large deviation. A scale fixes this, and letting the scale respond to effort makes the size of the deviation countable at a glance.

I divide each half into four equal steps, which puts three marks on each side: 1.05, 1.10 and 1.15 above, and 0.95, 0.90 and 0.85 below. The target needs no mark because the existing line is already there, and the limits need none because they coincide with the ends of the background. I express this as a count of marks per side instead of a step of 0.05, because deriving a count from 0.2 divided by 0.05 in floats invites a rounding surprise, while dividing the range by a whole number does not.

Take a target of 200 and an actual of 224. The ratio is 1.12, and the present formula gives 160 minus 0.12 / 0.2 * 160, which is 64. The label heads for 64 and nothing else on the gauge changes. With the marks in place the label still heads for 64, and the marks at 1.05 and 1.10, with tops of 120 and 80, take the full interval colour. The one at 1.15, with a top of 40, stays faint, as do all three below the line.

On the low side, a target of 200 with an actual of 150 gives 0.75, which clamps to 0.8 and sends the label to 320. At present a rider gets that from the label alone. Afterwards the marks at 200, 240 and 280 all light up, so the lower half reads as fully used. At a ratio of exactly 1, no mark is reached, because the nearest ones are at 0.95 and 1.05, and the gauge shows only its faint scale.

The obvious alternative is to make the translucent fill follow effort, growing or shrinking from the line. I prefer not to. The fill currently has a fixed meaning, the area under target, and making it move would change how the gauge looks to everyone. It would also have to resize in step with a label that takes 1.5 seconds to arrive, which means animating a size, and the gauge only animates positions and alpha. Marks that switch colour need no animation and leave the fill alone.

The marks and the label must agree on where a ratio sits, otherwise the scale would be misleading. The conversion is written inline in UpdateEffort, so I move it into GetTop and use it for both. The arithmetic stays the same, with FactorRange now a constant because the spacing of the marks depends on it too. The doc comment on UpdateEffort refers to factorRange by its local name, so it has to follow, and the description at the top of the file needs to mention the marks.

Colour and effort arrive through separate calls: I know that the controller calls UpdateEffort with the rider's target value and the effort, and SetCurrentIntervalColor with a colour. The appearance of a mark depends on both, so the view has to remember the latest of each. Whichever call comes in, UpdateMarks recolours all six from the two stored values. Without that, an interval change would leave the marks in the old colour until the next effort reading.

Order during set-up matters. Initialize finishes by calling UpdateEffort(1, 1), which now touches the marks, so they must exist by then. I create them right after the fill and before the label. No interval colour is known at that moment, so they get the default colour with the faint alpha, but Alpha is 0 and the view is hidden. SetCurrentIntervalColor gives them the real colour before it starts the fade, so that provisional colour is never shown.

The marks are children of the background, like the line and the fill, and come after both, so they should draw on top of the fill. The label belongs to the view itself and is created later, so it probably still draws over them; that is worth confirming on a device. I make them as wide as the gauge, which avoids any question of horizontal placement, and only 1 high so that the target line remains the heaviest element. Faint marks use an alpha of 0.25, or 0.5 for the 10 percent ones, and reached marks use the interval colour untouched, exactly as the line does.

There is a timing difference I accept on purpose. The marks change at once while the label needs 1.5 seconds to get to its place, so for a moment a mark can be lit before the label passes it. The marks reflect the reading just received, and delaying them would only make the gauge slower to inform. If the ratio is not a number, both comparisons in UpdateMarks are false and every mark stays faint, which is a sensible result when there is no usable target.

A test should pin the marks at tops 120, 80, 40, 200, 240 and 280, and check which are lit for 1.12, for 0.75 and for 1. It should also set a new colour without a new effort and confirm that lit and faint marks both pick it up. I would keep test ratios away from exact mark values such as 1.15, because a float that lands a hair to one side decides the comparison there, and on a live gauge that makes no practical difference.

For callers the surface is unchanged. UpdateEffort and SetCurrentIntervalColor keep their signatures, EffortMax and EffortMin keep their values, and everything added is private. The cost is six more images on the view and six colour assignments per call, which is small beside the label animation that every UpdateEffort already starts.

@@ -1,7 +1,9 @@
 /*
  * Draws a vertical 40 by 320 gauge of current effort relative to target. A thin coloured line
- * marks mid-height, and a translucent fill sits below it. A label moves up or down with the ratio
- * of actual to target. EffortViewController, added in Awake, feeds the gauge through UpdateEffort
+ * marks mid-height, and a translucent fill sits below it. Fainter marks split each half into
+ * quarters, and those between mid-height and the current effort take the full colour. A label
+ * moves up or down with the ratio of actual to target. EffortViewController, added in Awake,
+ * feeds the gauge through UpdateEffort
  * and SetCurrentIntervalColor. The view starts invisible and fades in the first time a colour is
  * set.
  */
@@ -24,11 +26,34 @@
         private const float ViewWidth = 40;
         private const float ViewHeight = 320;
 
+        /// <summary>
+        /// Ratio distance from mid-height to either edge.
+        /// </summary>
+        private const float FactorRange = ((EffortMax - 1) + (1 - EffortMin)) / 2;
+
+        /// <summary>
+        /// Scale marks above and below the line. Three per side split each half into four steps
+        /// of 0.05. The line and the edges have no mark of their own.
+        /// </summary>
+        private const int MarksPerSide = 3;
+        private const float MajorMarkAlpha = 0.5f;
+        private const float MinorMarkAlpha = 0.25f;
+
+        private struct EffortMark
+        {
+            public UIImage Image;
+            public float Ratio;
+            public float RestingAlpha;
+        }
+
         #region Fields
         UIImage background;
         UIImage foregroundTop;
         UIImage foregroundBottom;
         EffortViewLabel effortLabel;
+        EffortMark[] marks;
+        Color intervalColor;
+        float effortRatio = 1;
         #endregion
 
         #region Properties
@@ -60,6 +85,8 @@
             foregroundBottom = Create<UIImage>(background.transform);
             foregroundBottom.Size = new Vector2(ViewWidth, ViewHeight / 2);
             foregroundBottom.name = "foregroundBottom";
+
+            CreateMarks();
 
             effortLabel = Create<EffortViewLabel>(transform);
             effortLabel.Position = new Vector2(22, 0);
@@ -84,6 +111,10 @@
 
             foregroundTop.Color = color;
             foregroundBottom.Color = colorBackground;
+
+            intervalColor = color;
+            UpdateMarks();
+
             if (Alpha == 0)
             {
                 SetAlphaAnimated(1, 0.5f);
@@ -92,9 +123,10 @@
 
         /// <summary>
         /// The label text shows the unclamped ratio, but its position uses the clamped one.
-        /// factorRange is (0.2 + 0.2) / 2 = 0.2, so top = 160 - (f - 1) / 0.2 * 160. For example,
+        /// FactorRange is (0.2 + 0.2) / 2 = 0.2, so top = 160 - (f - 1) / 0.2 * 160. For example,
         /// target 200 and actual 220 give f 1.1 and top 80. A ratio of 1.3 clamps to 1.2 and gives
-        /// top 0, and 0.8 gives 320. The label animates there over 1.5 s.
+        /// top 0, and 0.8 gives 320. The label animates there over 1.5 s, while the marks change
+        /// colour at once.
         /// </summary>
         public void UpdateEffort(float target, float actual)
         {
@@ -105,9 +137,10 @@
 
             f = Mathf.Clamp(f, EffortMin, EffortMax);
 
-            var factorRange = ((EffortMax - 1) + (1 - EffortMin)) / 2;
-
-            var top = ViewHeight / 2 - (f - 1) / factorRange * ViewHeight / 2;
+            effortRatio = f;
+            UpdateMarks();
+
+            var top = GetTop(f);
             var position = effortLabel.Position;
             effortLabel.SetPositionAnimated(new Vector2(position.x, top), 1.5f, Mathf.Lerp);
         }
@@ -120,6 +153,55 @@
             // it, covering the lower half.
             foregroundTop.Top = ViewHeight / 2;
             foregroundBottom.Top = foregroundTop.Bottom;
+
+            foreach (var mark in marks)
+            {
+                mark.Image.Top = GetTop(mark.Ratio);
+            }
+        }
+
+        private static float GetTop(float ratio)
+        {
+            return ViewHeight / 2 - (ratio - 1) / FactorRange * ViewHeight / 2;
+        }
+
+        private void CreateMarks()
+        {
+            marks = new EffortMark[MarksPerSide * 2];
+
+            var step = FactorRange / (MarksPerSide + 1);
+            for (var i = 0; i < MarksPerSide; i++)
+            {
+                // Every second step, 0.1 away from the target, is a stronger mark.
+                var steps = i + 1;
+                var restingAlpha = steps % 2 == 0 ? MajorMarkAlpha : MinorMarkAlpha;
+                marks[i * 2] = CreateMark(1 + steps * step, restingAlpha);
+                marks[i * 2 + 1] = CreateMark(1 - steps * step, restingAlpha);
+            }
+        }
+
+        private EffortMark CreateMark(float ratio, float restingAlpha)
+        {
+            var image = Create<UIImage>(background.transform);
+            image.Size = new Vector2(ViewWidth, 1);
+            image.name = "effortMark";
+
+            return new EffortMark { Image = image, Ratio = ratio, RestingAlpha = restingAlpha };
+        }
+
+        private void UpdateMarks()
+        {
+            foreach (var mark in marks)
+            {
+                // A mark is reached when it lies between the target and the current effort.
+                var reached = mark.Ratio > 1 ? effortRatio >= mark.Ratio : effortRatio <= mark.Ratio;
+                var markColor = intervalColor;
+                if (!reached)
+                {
+                    markColor.a = mark.RestingAlpha;
+                }
+                mark.Image.Color = markColor;
+            }
         }
         #endregion
     }
